Stepping to the previous and to the next search result is written out twice, with the same lookup, debug message and scroll-into-view callback, and only the direction and bounds check differ. A fix to one can easily miss the other. Have the stepping behaviour stated once, with both commands keeping their names, their behaviour at the ends of the list and with no selection, and their log texts.

SelectPrevSearchResult and SelectNextSearchResult follow the same four steps: find the selected result in Results, assign a neighbour to SelectedResult if there is one, log the attempted index with the document id, and raise ViewRegions.ActiveSearchResultIntoView. The real differences are the direction, the bounds check and the name at the start of the log text. The copies have already drifted in their comments: only the previous variant says that the callback is raised even when the selection did not change, although that is equally true of the next one.

The bounds checks look different, index > 0 against index < Results.Count - 1, but each is just the half of one range check that its direction needs. If I compute the target position first, both become "the target lies inside the list". I could instead share only the log call and the callback and leave the two guards where they are, but then the lookup and the assignment stay doubled, and those are the part most worth having once. So I want a private MoveSelection that takes an offset and the name to log, with the two commands passing -1 and 1.

Some values to check this with three results. With the third selected, next has index 2 today, 2 < 2 fails, the selection stays and the log shows 3; with the shared method the target is 3, 3 < 3 fails, and the log still shows 3. With the second selected, previous has index 1, passes index > 0 and takes Results[0]; the target is now 0, which is in range, so the same item is taken and 0 is logged both ways.

The case that needs care is no selection, where IndexOf gives -1. Previous must then do nothing and log -2, and next must select Results[0]. With offsets the targets are -2 and 0, so the lower bound has to be tested explicitly; an upper bound alone would let -2 through and index outside the list. An empty list also holds: next gets target 0, which is not below a count of 0, so nothing is selected and 0 is logged, as today. The comments about these cases belong with the shared method, since they describe both directions there.

The view model calls both commands without arguments, so their signatures stay as they are. I pass the log name with nameof, which produces the same text as the present literals and follows a later rename. The document id is still read after the assignment, so it still belongs to the newly selected result when a step succeeds. Tests should pin down both directions from the first, middle and last result, from no selection and on an empty list, and should check that the scroll callback is raised every time, including when nothing moves.

@@ -202,28 +202,12 @@
 
         internal void SelectPrevSearchResult()
         {
-            // With no selection, IndexOf returns -1, so nothing moves here, and the logged index
-            // is -2.
-            int index = Results.IndexOf(SelectedResult!);
-
-            if (index > 0)
-                SelectedResult = Results[index - 1];
-
-            _vm.LogDebug($"SelectPrevSearchResult {index - 1} {SelectedResult?.Document?.DocumentId}");
-            // Raised even when the selection did not change.
-            _vm.StateHasChanged?.Invoke(ViewRegions.ActiveSearchResultIntoView);
+            MoveSelection(-1, nameof(SelectPrevSearchResult));
         }
 
         internal void SelectNextSearchResult()
         {
-            // With no selection, the index is -1, so with 3 results this selects Results[0].
-            int index = Results.IndexOf(SelectedResult!);
-
-            if (index < Results.Count - 1)
-                SelectedResult = Results[index + 1];
-
-            _vm.LogDebug($"SelectNextSearchResult {index + 1} {SelectedResult?.Document?.DocumentId}");
-            _vm.StateHasChanged?.Invoke(ViewRegions.ActiveSearchResultIntoView);
+            MoveSelection(1, nameof(SelectNextSearchResult));
         }
 
         internal void ClearSearchContent()
@@ -371,6 +355,24 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given offset within Results; a target outside the list
+        /// leaves the selection as it is. The command name only starts the log text.
+        /// </summary>
+        private void MoveSelection(int offset, string commandName)
+        {
+            // With no selection, IndexOf returns -1, so an offset of 1 selects Results[0], while
+            // an offset of -1 moves nothing and logs index -2.
+            int targetIndex = Results.IndexOf(SelectedResult!) + offset;
+
+            if (targetIndex >= 0 && targetIndex < Results.Count)
+                SelectedResult = Results[targetIndex];
+
+            _vm.LogDebug($"{commandName} {targetIndex} {SelectedResult?.Document?.DocumentId}");
+            // Raised even when the selection did not change.
+            _vm.StateHasChanged?.Invoke(ViewRegions.ActiveSearchResultIntoView);
+        }
+
+        /// <summary>
         /// Selects the first result, in list order, that lies at or after the current page of the
         /// current document. With the viewer on document 2, page 3, and results (1,0), (2,1),
         /// (2,4), (3,0), it selects (2,4); on page 5 it selects (3,0). If no result lies ahead,
